A ticket stores its holder's name and postal address only as separate fields, and nothing on the ticket puts them together. Any screen or printout that needs a name or an address block has to join the parts itself, and a blank first name or post code then easily leaves stray spaces or empty lines. Synced tickets and tickets sold on this client should both be able to give the holder's name, and a ready-to-print postal address line by line, with unfilled parts left out. It should be possible to omit the country for domestic mail. Stored ticket data must not change.

The ticket base class holds the holder's data as plain auto-properties: `FirstName` and `LastName` sit next to each other, `PostCode`, `City` and `Country` likewise. Each one is an independent string that may be null or blank, and nothing here combines them. Code that wants a readable name or an address has to know which fields belong together, in which order, and what to do about gaps.

That last point is where it goes wrong in practice. The guest list view model builds its full name as `ticket.FirstName + " " + ticket.LastName`. With `FirstName` null and `LastName` set to "Example" that expression yields " Example", with a leading space, and with both unset it yields a single space rather than an empty string. An address block has more optional parts, so the same approach would give blank lines as well as stray spaces.

The class summary says these columns are shared by `Ticket` and `LocalTicket`, so this is the natural home for the composition: written once here, it works for a synced ticket and for one sold on this client. An extension class would also do, but the rule for which columns form an address belongs beside the columns, and a separate helper is easier to miss when somebody adds a field.

I make the new members methods rather than get-only properties. The class describes itself as a set of columns, and it has a virtual `TicketType` navigation property, so it is probably mapped by an ORM and probably serialized for syncing as well. A get-only property would usually be skipped by the mapper but could still turn up in a serialized payload. A method avoids both questions. I add a sentence to the class summary so that the next composed value follows the same rule.

There are three public pieces. `GetPersonName` joins `Title`, `FirstName` and `LastName`; `GetCityLine` joins `PostCode` and `City`; `GetAddressLines` returns company, additional company, person, street, post office, city line and country, in that order. I leave `Salutation` out of the name, because it is more a matter for the opening of a letter, and I can't tell from a plain string property whether it holds display text or a code. The post code goes before the city, which is a fixed choice and not a per-country format.

All three rest on one private helper, `FilledParts`, which drops null, empty and whitespace-only strings and trims the rest. `GetPersonName` and `GetCityLine` join its result with a space. `GetAddressLines` passes its candidates straight through it, so a composed line that comes out empty disappears in the same way as a blank column. Using `Array.FindAll` and `Array.ConvertAll` keeps this within the `System` namespace, which must already be in scope for the `DateTime` properties, so no new import is needed.

Take a ticket with `LastName` "Example", `PostCode` "1010", `City` "Wien" and `Country` "AT", everything else null. Today the class offers just those four strings. With the new methods `GetPersonName()` gives "Example" with no leading space, `GetCityLine()` gives "1010 Wien", and `GetAddressLines()` gives three entries: "Example", "1010 Wien" and "AT". With `includeCountry` set to false it gives the first two. If `PostCode` is a single space instead, the city line is just "Wien".

When nothing is filled in, the name and the city line are empty strings and the address is an empty array, never null, so a caller can loop over it or join it without a check. The country is returned as stored, apart from trimming; if the column holds a code, the label shows that code, and turning it into a name is up to the caller. A line break inside `Street` is also kept, since trimming touches only the ends. I do not try to merge equal values in `Company` and `AdditionalCompany`, because guessing there could hide something the holder typed on purpose.

The country switch is an optional parameter that defaults to true, because a complete address is the safer result when a caller has not thought about it. I considered comparing against a home country inside the class, but that would need a setting and a view on how countries are spelled, neither of which a ticket should carry. The caller knows whether the mail is domestic.

No existing property changes its name, type or accessors, so code that copies `Company`, `City` or `Country` one by one gets the same values as before. The guest list keeps its own concatenation for now; moving it over would also bring the title into that column, which is a separate decision. Tests should pin down the order of a fully filled address, the omission of null and whitespace-only parts, trimming, the empty array for a ticket without any address data, and the result with and without the country.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Ticket columns shared by Ticket (synced) and LocalTicket (sold on this client).
+/// Columns are properties; values composed from them are methods, so that they do not
+/// look like further columns.
 /// </summary>
 public abstract class BaseTicket : SyncModel, ITicket
 {
@@ -45,6 +47,15 @@
 
     public string LastName { get; set; }
 
+    /// <summary>
+    /// Title, first name and last name on one line, without gaps for parts that are not filled in.
+    /// Empty if none of them is filled in.
+    /// </summary>
+    public string GetPersonName()
+    {
+        return string.Join(" ", FilledParts(Title, FirstName, LastName));
+    }
+
     public string Email { get; set; }
 
     public string CustomValue1 { get; set; }
@@ -139,6 +150,15 @@
 
     public string City { get; set; }
 
+    /// <summary>
+    /// Post code followed by city, without a gap if one of them is not filled in.
+    /// Empty if neither is filled in.
+    /// </summary>
+    public string GetCityLine()
+    {
+        return string.Join(" ", FilledParts(PostCode, City));
+    }
+
     public string Country { get; set; }
 
     public string Phone { get; set; }
@@ -176,4 +196,31 @@
     public string OrganizerCancelledStationId { get; set; }
 
     public virtual TicketType TicketType { get; set; }
+
+    /// <summary>
+    /// Postal address of the ticket holder, one entry per printed line.
+    /// Lines without content are left out; the result is empty if no address data is filled in.
+    /// </summary>
+    /// <param name="includeCountry">False to omit the country, e.g. for domestic mail.</param>
+    public string[] GetAddressLines(bool includeCountry = true)
+    {
+        return FilledParts(
+            Company,
+            AdditionalCompany,
+            GetPersonName(),
+            Street,
+            PostOffice,
+            GetCityLine(),
+            includeCountry ? Country : null);
+    }
+
+    /// <summary>
+    /// Returns the trimmed parts in the given order, skipping those that are null or blank.
+    /// </summary>
+    private static string[] FilledParts(params string[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return Array.ConvertAll(filled, part => part.Trim());
+    }
 }
